On the account page, each of the company, department and activity lists opens on "Please Select", even when there is only one real entry beneath it. The user then has to open the list and pick the one thing it offers before anything further appears. Please have a list with a single real entry arrive with that entry already chosen, with the next list filled as if the user had picked it. When the only activity is chosen this way, the continue button should be available. Lists with no entries or several should behave as they do now.

The page asks for three choices in sequence, and each list gets a "Please Select" entry inserted at index 0 after it is filled. That entry makes sense when there is something to decide. When only one real entry sits under it, it turns into an obligatory click, and the next list stays empty until that click is made. In the worst case a user with one company, one department and one activity makes three selections that could never have gone any other way.

The cause is that nothing looks at how many entries a list ended up with. The company list is finished by the insertion of "Please Select", and the method ends there. The department and activity lists finish the same way. Progress therefore depends entirely on a SelectedIndexChanged event coming from the browser, and the continue button, which both of the upper handlers switch off at their start, waits for the user as well.

Take a company list with one entry, "North site" with value 01. Today it holds two items after filling, opens on "Please Select", and no department is listed. With the change, the count of two is recognised, index 1 is selected, and the departments for 01 are listed during the same request. If the list holds "North site" and "South site", the count is three, nothing is selected, and the page opens exactly as it does at present.

The second example is the lower end of the chain. Suppose the chosen company has the single department "10 - Stores" and that department has the single activity "900 - Repairs". At present the company handler ends with the department list on "Please Select" and the button disabled. Afterwards, department 10 is selected, its activities are listed, activity 900 is selected, and the button is enabled, all from the one company selection. With two activities instead, the department is still preselected but the button stays off.

Selecting an entry in code does not raise SelectedIndexChanged, so simply setting the index would leave the next list empty. Worse, the user could not easily recover, because picking an entry that is already selected is not a change either. Whoever selects the entry must therefore also fill the next list. That is why the selecting helper returns a bool: the caller learns whether it has to carry on down the chain.

I could call the event handlers directly with a null argument, since they seem to rely on the controls more than on the event data. It would work, but it ties the page load to event signatures and invites someone to use the argument later and break the automatic path. I prefer to keep both handlers as thin entry points under their present names, because the markup probably binds to them, and move their bodies into ShowDepartments and ShowActivities. The bodies keep their order, so a manual selection and an automatic one take the same route.

Another option is to leave out "Please Select" when there is one entry. I reject that because the handlers compare SelectedIndex with 0 to mean that nothing is chosen. A sole real entry at index 0 would be read as no choice, and the lower lists would be cleared. Keeping the placeholder preserves the meaning of the index and still lets the user go back to "Please Select" on purpose, which clears the lists below as before.

The rule for a sole entry is an item count of exactly two, checked after the placeholder is inserted. A list with no rows has a count of one and is left alone, so the helper never reaches for an item that is not there. The check has to come after the insertion in all three places; before it, a count of two would mean two real entries and the first request would silently choose one of them.

The button needs care with ordering. ShowDepartments disables it first and only later calls ShowActivities, which disables it again and finally assigns the result of the last selection. Nothing after that call turns it off again, so a full chain leaves it enabled. When there are several activities, or none, the result is false, which is the state the button already has at that point. Continuing therefore still requires a real activity to be selected.

I also set the list's Text alongside its index. On a postback the control may still carry the text of the previous department, and the text is, as far as I know, stored with the order next to the code. Setting it explicitly keeps the wording in step with the selected entry, whatever the control does on its own. For lists that are not selected automatically I leave the text untouched, since changing it there would alter today's behaviour.

There is a small cost on the first load. With a single company, the department query, and possibly the activity query, now runs before the page is first shown, so a fault in one of them would surface there and not after a click. Those queries would have run a moment later anyway, so I accept it. The comment about the button staying off until an activity is picked also needs rewording, since the pick may now be made by the page.

Tests should fix the boundaries of the count: one, two and three items including the placeholder, with only two leading to a selection. Beyond that, a full chain should end with the button enabled and all three lists on index 1, while a sole department with two activities should end with the button disabled. It is also worth checking that switching from one sole-department company to another shows the new department's text and activities, and that returning to "Please Select" still empties the lower lists.

@@ -129,6 +129,31 @@
         return cmd;
     }
 
+    /// <summary>
+    /// Selects the only real entry of a list that has just been filled. Every list starts with
+    /// "Please Select", so exactly two items mean that there is a single choice.
+    /// </summary>
+    /// <param name="list">The filled list, with "Please Select" already at index 0.</param>
+    /// <returns>
+    /// True when the entry was selected; false when the list has no real entry or several, in
+    /// which case it is left untouched.
+    /// </returns>
+    private static bool SelectOnlyItem(RadComboBox list)
+    {
+        if (list.Items.Count != 2)
+        {
+            return false;
+        }
+
+        // Setting the index in code raises no SelectedIndexChanged, so the caller has to fill the
+        // next list itself.
+        list.SelectedIndex = 1;
+        // A postback may still carry the text of an earlier choice, so the text is set to match
+        // the selected entry.
+        list.Text = list.Items[1].Text;
+        return true;
+    }
+
     private void First()
     {
         //runs sql statement to populate company dropdown
@@ -151,12 +176,27 @@
         }
         //sets first item in combobox
         UxDropDownCompany.Items.Insert(0, new RadComboBoxItem("Please Select"));
+
+        // With a single company there is nothing to choose, so its departments are listed at once.
+        if (SelectOnlyItem(UxDropDownCompany))
+        {
+            ShowDepartments();
+        }
     }
   
     protected void UxDropDownCompany_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
     {
+        ShowDepartments();
+    }
+
+    /// <summary>
+    /// Lists the departments of the selected company and clears the activities. A sole department
+    /// is selected straight away and its activities are listed too.
+    /// </summary>
+    private void ShowDepartments()
+    {
         // Any change upstream invalidates the activity choice, so continuing stays off until a new
-        // activity is picked.
+        // activity is selected, either by the user or because it is the only one.
         Button1.Enabled = false;
         if (UxDropDownCompany.SelectedIndex == 0) //selected "Please Select" so does nothing
         {
@@ -197,13 +237,29 @@
             }
             //sets first item in combobox
             UxDropDownCompDesc.Items.Insert(0, new RadComboBoxItem("Please Select"));
+
+            // A sole department needs no choice either, so its activities are listed at once.
+            if (SelectOnlyItem(UxDropDownCompDesc))
+            {
+                ShowActivities();
+            }
         }
 
     }
 
     protected void UxDropDownCompDesc_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
-        // Changing department resets the activity, so the continue button is disabled again.
+        ShowActivities();
+    }
+
+    /// <summary>
+    /// Lists the activities of the selected department. A sole activity is selected straight away,
+    /// which also enables the continue button.
+    /// </summary>
+    private void ShowActivities()
+    {
+        // Changing department resets the activity, so the continue button is disabled again until
+        // an activity is selected.
         Button1.Enabled = false;
         if (UxDropDownCompDesc.SelectedIndex == 0) //selected "Please Select" so does nothing
         {
@@ -238,6 +294,9 @@
             }
             //sets first item in combobox
             UxDropDownActivityDes.Items.Insert(0, new RadComboBoxItem("Please Select"));
+
+            // A sole activity completes the choices, so the user can continue without picking it.
+            Button1.Enabled = SelectOnlyItem(UxDropDownActivityDes);
         }
     }
 
